The Start Streaming context menu item always requests the same 1280x720, 30 fps, quality 100 stream with holograms off, so trying anything else means editing code and recompiling. Let developers choose these test values in the inspector, keeping today's values as defaults.

StartTestStreaming is the hook behind the Start Streaming context menu item, and it passes literals straight to the adapter: maxWidth 1280, maxHeight 720, fps 30, jpgQuality 100, hologramsEnabled false. Checking a smaller frame, a lower JPEG quality or a stream with holograms therefore means changing the source and waiting for a recompile, which defeats much of the purpose of a hook meant for quick checks from the inspector.

A context menu method has to be parameterless, so the values need to live on the component. The class already exposes MainCamera, NoFeedDefault and NoFeedDefaultJpg as public fields for that kind of setup. I prefer private fields marked SerializeField here, because these values matter only to the test hook and other code reaching the service through Singleton<CameraService>.Instance has no reason to see them. A header groups them, so nobody mistakes them for the settings of ordinary streaming.

The field initializers carry the present literals. A component saved before these fields exist has no stored values for them, so Unity keeps the initializers, and an untouched component still requests 1280, 720, 30, 100 and false. If someone enters 640, 360, 15 and 50 and ticks holograms, the present method still sends the fixed set, whereas the new one sends exactly those five values. They are read at the moment of the call, so changing them in play mode affects the next test start, not a stream that is already running.

JPEG quality gets a slider from 1 to 100, since it has a natural scale. Size and frame rate stay free, because the usable limits probably depend on the device, and how an adapter treats a zero or negative size still has to be checked. The comment in the method speaks of a fixed request and has to change with it. A test should pin down that the defaults reach the adapter unchanged, and that each altered field arrives in its own argument, width and height especially.

@@ -28,6 +28,16 @@
         public Camera MainCamera;
         public Texture2D NoFeedDefault;
         public byte[] NoFeedDefaultJpg;
+
+        [Header("Test Streaming (context menu only)")]
+        [Tooltip("Maximum frame width in pixels.")]
+        [SerializeField] int _testMaxWidth = 1280;
+        [Tooltip("Maximum frame height in pixels.")]
+        [SerializeField] int _testMaxHeight = 720;
+        [SerializeField] int _testFps = 30;
+        [Range(1, 100)]
+        [SerializeField] int _testJpgQuality = 100;
+        [SerializeField] bool _testHologramsEnabled = false;
 
         public bool IsStreaming => _cameraAdapter?.IsStreaming ?? false;
         public bool HologramsEnabled { get => _cameraAdapter.HologramsEnabled; set => _cameraAdapter.HologramsEnabled = value; }
@@ -82,9 +92,14 @@
         [ContextMenu("Start Streaming")]
         public void StartTestStreaming()
         {
-            // Inspector test hook that requests a fixed 1280x720 at 30 fps, JPEG quality 100, with
-            // holograms off. The adapter receives the size as maxWidth and maxHeight.
-            _cameraAdapter.StartStreaming(maxWidth: 1280, maxHeight: 720, fps: 30, jpgQuality: 100, hologramsEnabled: false);
+            // Inspector test hook that requests a stream with the Test Streaming values set on this
+            // component. The adapter receives the size as maxWidth and maxHeight.
+            _cameraAdapter.StartStreaming(
+                maxWidth: _testMaxWidth,
+                maxHeight: _testMaxHeight,
+                fps: _testFps,
+                jpgQuality: _testJpgQuality,
+                hologramsEnabled: _testHologramsEnabled);
         }
 
         void Start()
